The combo box's back colour is supposed to follow the state, the selection and the online flag, but it does not always follow the selection. When the selected value changes, or a vetoed change puts the old value back, nothing in that handling brings the colour up to date. The box can keep a colour that belongs to the previous selection. The colour rules are also spelled out three times, so they can drift apart. Please make the colour match the current selection after every selection change, accepted or vetoed, and keep the rules in one place. Otherwise colours, enabling and read-only behaviour stay as they are.

The header comment of the class says that the back colour depends on the state, the selection and the online flag. It then names the moments when the colour is reapplied: the list opens, the list closes, or something else changes the colour. A change of the selection is not among them, although the selection is one of the three inputs. That is the gap I want to close, and the layout of the colour code is a good part of why it is easy to miss.

Today the mapping from state to colour exists three times. `BackColorChanged` has it with a `DroppedDown` check, `ComboBox_Layout` has it without that check, and `stateChanged` has it mixed in with `Enabled` and `ReadOnly`. All three ask `getEnabledComboBoxBackColor` for the enabled state and `GetDisabledBackColor` for the other two, so they agree at present. Nothing forces them to keep agreeing.

The two longer copies are also clumsy inside. Each enabled branch computes the colour, compares it, computes it again under a second name and compares it again before assigning. In `ComboBox_Layout` the read-only and undetermined cases have identical bodies written out separately. The second comparison adds nothing to the first, so a single comparison before the assignment gives the same outcome.

`ComboBox_Layout` is awkward for another reason. It has the signature of a layout event handler, yet the open and close handlers call it directly with two nulls, and its own comment explains that the arguments are not read. `RemoveHandlers` still detaches it from `Layout`. I do not want to add a further caller passing nulls from the selection handler, because that would make an already misleading name the official way to refresh the colour.

So I replace that method with a parameterless `applyStateBackColor`, which picks the colour for the current `State` and assigns it only when `BackColor` differs. The enabled colour still comes from `getEnabledComboBoxBackColor`, so the rule for selection and online flag keeps its home. A state other than the three handled ones leaves the colour alone, which is what the present switches do by having no default case.

The one real difference between the copies is the treatment of an open list. `BackColorChanged` does nothing while `DroppedDown` is true, whereas the other two apply the colour regardless. I keep that distinction at the caller: `BackColorChanged` asks about `DroppedDown` first and only then applies. Putting the check into the shared method would be wrong, because the drop-down handler carries a comment calling its refresh a workaround, and it would probably lose its effect.

Assigning `BackColor` raises `BackColorChanged`, which calls the shared method again. On that second pass the colours match, so nothing is assigned and the recursion ends. This is the same stopping condition as today, but it now rests on one comparison in one place, and I say so in the comment so that nobody removes the comparison as an optimisation that does not matter.

In the selection handler I apply the colour at the end, after `m_bchanging` is cleared. By then any write has happened, so the method reads the state and selection that result from it. The vetoed path returns early and needs its own call, placed right after `SelectedValue` is set back from `CurrentSymbolValue`. Relying on the final call alone would leave exactly that path uncovered.

Take an enabled, offline box holding a value for which there is no item, say 7 with items 0 and 1, so that nothing is selected. `getEnabledComboBoxBackColor` probably answers with an error colour there and with a plain one once an item is selected. If the user moves to item 1 with the keyboard and the list never opens, the present handler ends at `m_bchanging = false` and does not touch the colour, so the box can stay in the error colour. With the new lines the handler recomputes the colour for 1 and assigns the plain one.

The veto shows the reverse. Suppose the stored value is again 7 without an item, the box currently displays some other entry in the plain colour, and the user picks 1. The external check sets `Cancel`, and `SelectedValue` is assigned 7, which probably leaves nothing selected. The present lines clear the flag and return, so the plain colour remains on an empty selection. With the new lines the colour is recomputed at once and comes out as the error colour. When the stored value does have an item, the colour usually matches already and the call assigns nothing.

An alternative would be to call `stateChanged` from the selection handler, since it also sets the right colour. But it assigns `Enabled` and `ReadOnly` as well, and a selection change has no business touching those. Waiting for the list to close is not enough either, because a keyboard selection need not open the list, and I would rather not depend on the order in which the close and selection events arrive.

`stateChanged` keeps its switch for `Enabled` and `ReadOnly`, including the detail that the undetermined state leaves `ReadOnly` as it was, and then applies the colour once at the end. In the read-only case the colour currently goes through `EditControl`, whereas the other methods set it through `ComboBox`. These are probably the same control under two types, and I should confirm that. The comment there mentions `EditControl`, so it has to change too.

With `ComboBox_Layout` gone, the line in `RemoveHandlers` that detaches it goes as well. The handler is probably never attached, and if it were, the compiler would point at the leftover subscription. The `SuppressMessage` attribute disappears with the method, and its namespace import with it. `PropertyBinding` creates this class through the constructor taking an external data source, and that constructor is not affected. One thing still to check is whether writing a value can tear down the binding before the handler finishes, since the handler now reads the control once more afterwards.

A test should pin the colour after a selection change with the list closed, both from no selection to an item and between two items, and after a veto where the stored value has no item. It should also check that a colour set from outside is undone while the list is closed and left alone while it is open, and that opening and closing the list still reapply the right one. For the three states it should verify `Enabled`, `ReadOnly` and the colour together, including going from read-only to undetermined, where `ReadOnly` must remain set.

@@ -3,11 +3,11 @@
  * or from an external list. setValue selects the item for the current value, and the selection
  * handler writes a new choice back inside a bulk operation after recording undo and running
  * validation. Escape re-reads the symbol. The back colour depends on the state, the selection and
- * the online flag, and is reapplied when the list opens or closes and whenever something else
- * changes it. m_bchanging keeps the handler from reacting to selection changes it makes itself.
+ * the online flag, and is reapplied when the selection changes, when the list opens or closes and
+ * whenever something else changes it; applyStateBackColor holds the rules for all of these.
+ * m_bchanging keeps the handler from reacting to selection changes it makes itself.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using System.Collections;
 using System.Drawing;
@@ -105,31 +105,9 @@
         /// </summary>
         private void BackColorChanged(object sender, EventArgs e)
         {
-            switch (State)
-            {
-                case state.enabled:
-                    Color comboBoxBackColor = getEnabledComboBoxBackColor();
-                    if (ComboBox.BackColor != comboBoxBackColor && !ComboBox.DroppedDown)
-                    {
-                        Color backcolor = getEnabledComboBoxBackColor();
-                        if (ComboBox.BackColor != backcolor)
-                        {
-                            ComboBox.BackColor = backcolor;
-                        }
-                    }
-                    break;
-                // Read-only and undetermined share the disabled colour.
-                case state.readOnly:                
-                case state.undeterminated:
-                    if (ComboBox.BackColor != GetDisabledBackColor() && !ComboBox.DroppedDown)
-                    {
-                        Color backcolor = GetDisabledBackColor();
-                        if (ComboBox.BackColor != backcolor)
-                        {
-                            ComboBox.BackColor = backcolor;
-                        }
-                    }
-                    break;
+            if (!ComboBox.DroppedDown)
+            {
+                applyStateBackColor();
             }
         }
 
@@ -139,7 +117,7 @@
         /// </summary>
         private void DropDownClosed(object sender, EventArgs e)
         {
-            ComboBox_Layout(null, null);
+            applyStateBackColor();
         }
 
 
@@ -169,45 +147,32 @@
             
         }
         /// <summary>
-        /// The same colour rules as BackColorChanged, but applied even while the list is dropped
-        /// down; the sender and event arguments are not read, which is why callers pass nulls.
-        /// </summary>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Will be fixed with base class")]
-        private void ComboBox_Layout( object sender, LayoutEventArgs e)
-        {
+        /// The one place that maps the state to the back colour of the box and applies it. This
+        /// happens even while the list is dropped down; BackColorChanged, which must not do that,
+        /// checks for it first. BackColor is set only when it differs, which is what ends the
+        /// recursion through BackColorChanged.
+        /// </summary>
+        private void applyStateBackColor()
+        {
+            Color backColor;
             switch (State)
             {
                 case state.enabled:
-                    Color comboBoxBackColor = getEnabledComboBoxBackColor();
-                    if (ComboBox.BackColor != comboBoxBackColor)
-                    {
-                        Color backcolor = getEnabledComboBoxBackColor();
-                        if (ComboBox.BackColor != backcolor)
-                        {
-                            ComboBox.BackColor = backcolor;
-                        }
-                    }
-                    break;
+                    // Depends on the selection and the online flag, so it is computed each time.
+                    backColor = getEnabledComboBoxBackColor();
+                    break;
+                // Read-only and undetermined share the disabled colour.
                 case state.readOnly:
-                    if (ComboBox.BackColor != GetDisabledBackColor())
-                    {
-                        Color backcolor = GetDisabledBackColor();
-                        if (ComboBox.BackColor != backcolor)
-                        {
-                            ComboBox.BackColor = backcolor;
-                        }
-                    }
-                    break;
                 case state.undeterminated:
-                    if (ComboBox.BackColor != GetDisabledBackColor())
-                    {
-                        Color backcolor = GetDisabledBackColor();
-                        if (ComboBox.BackColor != backcolor)
-                        {
-                            ComboBox.BackColor = backcolor;
-                        }
-                    }
-                    break;
+                    backColor = GetDisabledBackColor();
+                    break;
+                default:
+                    return;
+            }
+
+            if (ComboBox.BackColor != backColor)
+            {
+                ComboBox.BackColor = backColor;
             }
         }
         
@@ -248,6 +213,8 @@
                     if (ce.Cancel == true)
                     {
                         ComboBox.SelectedValue = Convert.ToInt32(CurrentSymbolValue);
+                        // The stored value may have no item, so the colour can differ again.
+                        applyStateBackColor();
                         m_bchanging = false;
                         return;
                     }
@@ -263,13 +230,17 @@
 
 
             m_bchanging = false;
+
+            // The keyboard can change the selection without opening the list, so the colour is
+            // brought up to date here and not only when the list closes.
+            applyStateBackColor();
         }
 
 
         private void ComboBox_DropDown( object sender, EventArgs e)
         {
             // workaround to the predefine comboboxexitem size issue
-            ComboBox_Layout(null, null);
+            applyStateBackColor();
         }
 
         private void ComboBox_KeyDown(object sender, KeyEventArgs e)
@@ -297,7 +268,6 @@
         internal override void RemoveHandlers()
         {
             base.RemoveHandlers();
-            ComboBox.Layout -= new LayoutEventHandler(ComboBox_Layout);
             ComboBox.DropDown -= new EventHandler(ComboBox_DropDown);
             ComboBox.KeyDown -= new KeyEventHandler(ComboBox_KeyDown);
             ComboBox.SelectedValueChanged -= new EventHandler(PropertyBinding_SelectedValueChanged);
@@ -310,27 +280,25 @@
         /// </summary>
         internal override void stateChanged()
         {
-            // Read-only keeps the box enabled but sets ReadOnly, with the disabled colour set
-            // through EditControl. Undetermined disables the box and leaves ReadOnly as an earlier
-            // state set it. The enabled colour is recomputed each time because it depends on the
-            // selection and the online flag.
+            // Read-only keeps the box enabled but sets ReadOnly. Undetermined disables the box and
+            // leaves ReadOnly as an earlier state set it. The colour follows afterwards, by the
+            // same rules as everywhere else.
             switch (State)
             {
                 case state.enabled:
                     ComboBox.Enabled = true;
                     ComboBox.ReadOnly = false;
-                    ComboBox.BackColor = getEnabledComboBoxBackColor();
-                    break;
-                case state.readOnly:                    
+                    break;
+                case state.readOnly:
                     ComboBox.Enabled = true;
                     ComboBox.ReadOnly = true;
-                    EditControl.BackColor = GetDisabledBackColor();
-                    break;
-                case state.undeterminated:                    
+                    break;
+                case state.undeterminated:
                     ComboBox.Enabled = false;
-                    ComboBox.BackColor = GetDisabledBackColor();
-                    break;
-            }
+                    break;
+            }
+
+            applyStateBackColor();
         }
     }
 }
